The board tests only prove moving chips, the one-way chip and rotations on the player. Enemies are covered for plain steps, spikes and contact, but not for ice, jump or turn chips. No test shows that a left rotation reverses a right one, or that a refused rotation leaves the characters alone.

The Turn helper can also stop at its update cap in the middle of a character turn without failing, so a test that ignores its result would check a half-finished board.

Close these gaps with stricter cases. Loosen no existing check.

The file drives CGameManager through hand-built Ruins maps. Load builds a ten by ten floor board, applies a lambda of chips, and places a player and up to four enemies. Rotate moves the static cursor and invokes RotateMapRight or RotateMapLeft by reflection. Turn rotates a block, then calls Update until the state leaves GameMode.CharacterTurn. Undo fakes a fresh press of C for UserUndo. Each test then asserts positions, facings, chip numbers and the resulting GameMode.

The first weakness is in Turn. The loop stops either because the state changed or because the counter reached 400. In the second case Turn quietly returns GameMode.CharacterTurn. Tests that compare the return value to UserTurn, GameOver or Goal would catch that. Many calls ignore the return value, though: every Turn in MovingChipsSlideJumpAndTurn, and most in the undo test. If a chip change made a turn run forever, those tests would go on to assert positions on a board caught mid-turn. Some of those assertions could even pass by accident.

I want Turn itself to fail in that case. I will assert that manager.state is no longer CharacterTurn right after the loop. There is one edge case. A refused rotation never enters CharacterTurn, so the loop does not run and the state is UserTurn. The new check passes there, which is right, because the helper's contract is only "the character turn, if one started, has ended". The existing comment about the cap stays true, and I add a line saying a still-running turn fails instead of being returned.

An alternative is to make each caller check the return value. That spreads the same assertion over a dozen call sites, and the next test to be written would forget it. The helper is the only place every turn passes through, so the check belongs there.

The second gap is enemies on moving chips. MovingChipsSlideJumpAndTurn proves ice, jump, turn-right, chip 9 and chip 116 only for the player. The enemy tests cover a plain step, turning back at another enemy, spikes and contact. Enemies probably share the chip handling, but nothing pins that down.

I will add a test that mirrors the player cases in a column. The enemy starts at (6, 2) facing Down. The player starts at (1, 8) facing Up, so its own steps stay clear of column 6 and of the default rotation block at (8, 8). With ice at (6, 3) and (6, 4), the player case (ice at (2, 1) and (3, 1) from (1, 1) ending at (4, 1)) translates to the enemy ending at (6, 5) facing Down. A jump chip at (6, 3) also lands it on (6, 5), as the player jumped from (1, 1) to (4, 1). With (6, 5) walled, it should stop on (6, 4) facing Up, as the player stopped on (3, 1) facing back. The turn-right chip turned the player from Right to Down, a clockwise turn, so an enemy moving Down should face Left on (6, 3). Chip 9 took the player from Down to Right, a counter-clockwise turn. An enemy stepping Left onto chip 9 at (5, 3) should therefore face Down.

Rotation is the third area. The first test rotates the block at (4, 4) right. It shows chip 117 going from top-right to bottom-right as 118, the player from (4, 4) Up to (5, 4) Right, and the enemy from (5, 5) Left to (4, 5) Up. It also shows a left rotation turning 117 into 116. What it never shows is that the two directions are inverses.

I will load exactly the board the right rotation leaves behind: 118 at (5, 5), the player at (5, 4) facing Right, the enemy at (4, 5) facing Up. Then I rotate that block left. Today nothing asserts the result. After the new test it must be 117 at (5, 4), floor at (5, 5), the player at (4, 4) facing Up and the enemy at (5, 5) facing Left. That is the starting board of the first test.

I use a fresh Load instead of rotating twice in a row. After the first Rotate the manager is already in CharacterTurn, and calling a second rotation then is not how the game plays. Going through Turn would move the characters and blur the comparison.

The same new test also covers a refused rotation that would have carried a character. The existing refused case has a wall at (0, 0) and cursor (0, 0), but no character in that block, so it only proves the chip stays. I will put the wall at the block's top-left (4, 4), as in that case, with 117 at (5, 4) and the player at (5, 5) facing Left. Rotate(4, 4, true) must leave the state at UserTurn, the wall and 117 in place, and the player still at (5, 5) facing Left. If a refused rotation turned characters but not chips, the board and the characters would disagree, and this pins that down.

The one-way chip 112 is tested only on the player. Entered moving right it ends the game. Approached moving left from (1, 1) with 112 at (0, 1), the player turns back and ends at (2, 1) facing Right.

For an enemy I add the matching pair on row 5. An enemy at (1, 5) facing Right with 112 at (2, 5) should die there, like the spikes case. It stays at (2, 5) facing Right and is marked IsDead. An enemy at (1, 5) facing Left with 112 at (0, 5) should turn back like the player, ending at (2, 5) facing Right and alive. In both cases the player again walks up column 1 from row 8, out of the enemy's way.

CharacterTurnStepsEveryoneAndTurnsBackAtAWall checks enemies only after the first turn. Enemies 1 and 2 face each other at (6, 3) and (6, 2), turn back in place, and end facing Down and Up. The second turn only checks the player. I will add that on the second turn the pair walks apart: enemy 1 moves to (6, 4) facing Down, enemy 2 to (6, 1) facing Up, and enemy 0 continues from (6, 7) to (6, 8) facing Down. This shows that turning back in place is a one-turn event and does not leave them stuck.

The undo test has a small hole too. After the first Turn and Undo it checks only the player at (1, 1). The enemy moved from (6, 6) to (6, 7) in that turn. Only the second Undo later checks an enemy. I add that after the first Undo the enemy is back at (6, 6) facing Down, so a single undo straight after the opening turn is proven to restore enemies as well.

Nothing here changes a helper's signature or a name other code might use. Turn gains one assertion, and every test and case is additive. The only behaviour change is that a test whose turn never ends now fails inside Turn instead of later, or not at all.

@@ -104,6 +104,9 @@
         {
             manager.Update();
         }
+        // A turn still running at the cap fails here, so no test goes on to check a board caught
+        // in the middle of a character turn.
+        Assert.NotEqual(GameMode.CharacterTurn, manager.state);
         return manager.state;
     }
 
@@ -161,6 +164,36 @@
     }
 
     [Fact]
+    public void ALeftRotationTakesBackARightOneAndARefusedOneLeavesCharactersAlone()
+    {
+        game.OnGame(() =>
+        {
+            // The board the right rotation of (4, 4) leaves in the test above: 118 at the
+            // bottom-right, the player at the top-right facing Right and the enemy at the
+            // bottom-left facing Up.
+            Load(m => m[5, 5] = 118, 5, 4, Direction.Right, 4, 5, (int)Direction.Up);
+            Rotate(4, 4, false);
+            Assert.Equal(GameMode.CharacterTurn, manager.state);
+            // Rotating the same block left puts every chip and character back where the right
+            // rotation found them.
+            Assert.Equal(117, Map[5, 4]);
+            Assert.Equal(Floor, Map[5, 5]);
+            AssertAt(player, 4, 4, Direction.Up);
+            AssertAt(enemies[0], 5, 5, Direction.Left);
+
+            // The wall at the block's top-left refuses the rotation, as the wall at (0, 0) does
+            // above, and the player on the block keeps its cell and facing.
+            Load(m => { m[4, 4] = Wall; m[5, 4] = 117; }, 5, 5, Direction.Left);
+            Rotate(4, 4, true);
+            Assert.Equal(GameMode.UserTurn, manager.state);
+            Assert.Equal(Wall, Map[4, 4]);
+            Assert.Equal(117, Map[5, 4]);
+            AssertAt(player, 5, 5, Direction.Left);
+            return 0;
+        });
+    }
+
+    [Fact]
     public void CharacterTurnStepsEveryoneAndTurnsBackAtAWall()
     {
         game.OnGame(() =>
@@ -178,6 +211,11 @@
             // From (2, 1), facing the wall at (3, 1), the player turns back and still takes its
             // step, ending at (1, 1).
             AssertAt(player, 1, 1, Direction.Left);
+            // Turned back in place last turn, the two enemies now walk apart, and the first keeps
+            // walking down.
+            AssertAt(enemies[0], 6, 8, Direction.Down);
+            AssertAt(enemies[1], 6, 4, Direction.Down);
+            AssertAt(enemies[2], 6, 1, Direction.Up);
             return 0;
         });
     }
@@ -219,6 +257,38 @@
             Turn();
             // Chip 116 stops the player on it, facing back Left.
             AssertAt(player, 2, 1, Direction.Left);
+            return 0;
+        });
+    }
+
+    [Fact]
+    public void MovingChipsCarryEnemiesAsTheyCarryThePlayer()
+    {
+        game.OnGame(() =>
+        {
+            // The player walks up column 1 from (1, 8), clear of the chips below the enemy at
+            // (6, 2).
+            Load(m => { m[6, 3] = Ice; m[6, 4] = Ice; }, 1, 8, Direction.Up, 6, 2, (int)Direction.Down);
+            Turn();
+            // Two ice cells carry the enemy across both to (6, 5) in one turn.
+            AssertAt(enemies[0], 6, 5, Direction.Down);
+
+            Load(m => m[6, 3] = Jump, 1, 8, Direction.Up, 6, 2, (int)Direction.Down);
+            Turn();
+            AssertAt(enemies[0], 6, 5, Direction.Down);
+
+            Load(m => { m[6, 3] = Jump; m[6, 5] = Wall; }, 1, 8, Direction.Up, 6, 2, (int)Direction.Down);
+            Turn();
+            // With the landing cell walled, the enemy ends on (6, 4) facing back.
+            AssertAt(enemies[0], 6, 4, Direction.Up);
+
+            Load(m => { m[6, 3] = TurnRight; m[5, 3] = 9; }, 1, 8, Direction.Up, 6, 2, (int)Direction.Down);
+            Turn();
+            // The turn-right chip turns the enemy from Down to Left on arrival; the next step,
+            // onto chip 9 at (5, 3), leaves it facing Down.
+            AssertAt(enemies[0], 6, 3, Direction.Left);
+            Turn();
+            AssertAt(enemies[0], 5, 3, Direction.Down);
             return 0;
         });
     }
@@ -272,6 +342,27 @@
     }
 
     [Fact]
+    public void AnEnemyMeetsTheOneWayDangerAsThePlayerDoes()
+    {
+        game.OnGame(() =>
+        {
+            // Chip 112, entered moving right, kills the enemy on it as spikes do.
+            Load(m => m[2, 5] = 112, 1, 8, Direction.Up, 1, 5, (int)Direction.Right);
+            Turn();
+            Assert.True(enemies[0].IsDead);
+            AssertAt(enemies[0], 2, 5, Direction.Right);
+
+            Load(m => m[0, 5] = 112, 1, 8, Direction.Up, 1, 5, (int)Direction.Left);
+            Turn();
+            // Approached moving left from (1, 5), it is not entered: the enemy turns back and
+            // ends at (2, 5) facing Right, still alive.
+            Assert.False(enemies[0].IsDead);
+            AssertAt(enemies[0], 2, 5, Direction.Right);
+            return 0;
+        });
+    }
+
+    [Fact]
     public void BreakableFloorBreaksAfterTheNextTurnAndUndoPutsEverythingBack()
     {
         game.OnGame(() =>
@@ -283,6 +374,8 @@
             // Undone, the floor stepped on in that turn is forgotten.
             Undo();
             AssertAt(player, 1, 1, Direction.Right);
+            // The enemy's step in the undone turn is taken back as well.
+            AssertAt(enemies[0], 6, 6, Direction.Down);
             Assert.Equal(GameMode.UserTurn, Turn());
             // Stepped on again in this turn, the floor is still whole at the turn's end.
             Assert.Equal(Breakable, Map[2, 1]);
